The level select screen always opens on the first page, covering levels 1 to 15, whatever the player has unlocked. Once a player is past level 15, every visit means tapping the right arrow before the level they want to play comes into view. The screen should open on the page that holds the highest unlocked level, so the newest level is visible straight away. It should still be possible to keep the old always-first-page behaviour from the Inspector for a scene that wants it. Paging with the arrows and which levels are locked should stay as they are.

Today the constructor sets `paging` to 1 and `pagingNew` to match. `Start` reads `SettingsGame.GetGameLevelsUnlocked()` into `level` and never looks at `paging` again. `OnGUI` draws page 1 with a right arrow that sets `paging` to 16. Any other page gets a left arrow back to 1, and the fifteen buttons count up from `paging`. A player with `level` at 20 therefore sees buttons 1 to 15, all unlocked, and has to press the right arrow to reach 16 to 20. That player is always one tap away from the level they most likely want.

The fix belongs in `Start`, because that is where `level` first becomes known. Once the unlocked count is read, I can choose the page whose range holds it. I want a small method, `PageStartFor`, that maps a level number to the first number on its page. The page rule then lives in one place and is not spread through `Start` and `OnGUI`. Levels at or above the second page start map to that start, and anything lower maps to 1. A `level` of 0 or a negative value from bad saved data still lands on page 1. A value above 30 lands on page 16, the last page there is.

The literal 16 appears where the right arrow sets `paging`. I could repeat it inside the new method, but two copies of the same magic number could drift apart. I'd rather add `levelsPerPage` as 15 and `secondPageStart` as `1 + levelsPerPage`, then use the constant both in the arrow handler and in `PageStartFor`. The check `this.paging == 1` and the three-by-five loop stay as they are. Turning the grid itself into loops driven by the constant would reach well beyond this feature.

I considered simply always opening on page 16 when anything there is unlocked, written straight into `Start` with an inline condition. That is exactly what the helper does. Keeping it as a virtual method fits the class style, since `Start` and `OnGUI` are virtual too. It also gives a subclass a single point to override if a third page ever appears.

I also want an opt-out. I'll add a public `openOnLatestPage` flag, which the Inspector shows next to the button styles. The constructor sets it to true, matching how it already seeds `paging` and `putDown`. The component is created with `AddComponent<SelectLevel>()`, so the constructor value takes effect. Scenes that want the old behaviour can untick it. When the flag is false, `Start` leaves `paging` at 1 as before.

`Start` must set `pagingNew` along with `paging`. If it did not, the first `OnGUI` pass would see them differ and print "Paging changed: 16" even though the player changed nothing. That log line exists to report a real page flip, so the initial choice should not trigger it. The order inside `Start` matters too: the page choice must come after `level` is assigned, or `PageStartFor` would see the default 0 and always answer 1.

Two examples. With `level` at 20, the current code opens on buttons 1 to 15. With the flag on, `PageStartFor(20)` returns 16, so buttons 16 to 20 show as unlocked and 21 to 30 as locked, and the left arrow still returns to page 1. With `level` at 7, both versions open on page 1, where 1 to 7 are clickable. The boundary sits at `level` 16: 15 gives page 1 and 16 gives page 16. Level 15 is the last button of page 1, so it stays visible there.

A test should check `PageStartFor` at 0, 1, 15, 16, 30 and 31, expecting 1, 1, 1, 16, 16 and 16. It should also check that after `Start` with the flag on, `paging` equals `pagingNew`. With the flag off, `paging` should stay 1 whatever the unlocked count is. Nothing else changes: the selected level is still sent as `levelNumber - 1`, and the scene flag is still set to 1.

@@ -37,17 +37,41 @@
     /// </summary>
     internal int putDown;
 
+    /// <summary>
+    /// When set, the screen opens on the page that holds the highest unlocked level instead of
+    /// always starting on the first page.
+    /// </summary>
+    public bool openOnLatestPage;
+
+    /// <summary>
+    /// How many level buttons one page shows.
+    /// </summary>
+    internal const int levelsPerPage = 15;
+
+    /// <summary>
+    /// The first level number on the second page.
+    /// </summary>
+    internal const int secondPageStart = 1 + levelsPerPage;
+
     public SelectLevel()
     {
         this.paging = 1;
         this.pagingNew = this.paging;
         this.putDown = 15;
+        this.openOnLatestPage = true;
     }
 
     public virtual void Start()
     {
         // This is the highest unlocked level number, and buttons numbered up to it are clickable.
         this.level = SettingsGame.GetGameLevelsUnlocked();
+        // Open on the page holding the highest unlocked level. pagingNew follows so the first
+        // OnGUI pass does not log a page change nobody made.
+        if (this.openOnLatestPage)
+        {
+            this.paging = this.PageStartFor(this.level);
+            this.pagingNew = this.paging;
+        }
         this.btnLevelUnlock.fontSize = Screen.width / 26;
         this.btnLevelLock.fontSize = Screen.width / 26;
         // The loading scene treats any flag other than 2 as gameplay.
@@ -88,7 +112,7 @@
             if (GUI.Button(new Rect((float)(Screen.width - (Screen.width / 13) - Screen.width / 30), (float)(Screen.height / 1.92999994754791f + this.putDown), (float)(Screen.width / 13), (float)(Screen.height / 6.69999980926514)), string.Empty, this.btnRightArrow))
             {
                 GameObject.Find("__GameSound").SendMessage("BtnClickSoundPlay");
-                this.paging = 16;
+                this.paging = SelectLevel.secondPageStart;
             }
         }
         else
@@ -134,4 +158,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first level number of the page that shows the given level: 1 for levels up to
+    /// 15 and 16 for anything higher. Values below 1 fall back to the first page.
+    /// </summary>
+    public virtual int PageStartFor(int levelNumber)
+    {
+        if (levelNumber >= SelectLevel.secondPageStart)
+        {
+            return SelectLevel.secondPageStart;
+        }
+        return 1;
+    }
+
 }
